The wale segment's cut-angle helpers misbehave when the horizontal angle is not a small deviation. `GetAngledWidth` returns a negative width once the angle passes 90 degrees. For example, 120 degrees gives -20 for a height of 10, even though that is the same cut line as -60. At exactly 90 degrees, all three helpers return an enormous finite number instead of signalling a cut that never crosses the segment. Widths should always be positive and should not depend on which of the two equivalent angles describes the cut. A 90-degree cut should be rejected clearly rather than passed on as a huge length.

The three helpers at the bottom of the class turn a horizontal cut angle in degrees into geometry. `GetExtraLengthStart` and `GetExtraLengthEnd` return `Dimension.z` times the tangent of `AngleStartHor` or `AngleEndHor`. `GetAngledWidth` returns `Dimension.z` divided by the cosine of the angle passed in. Nothing limits the angle before the trigonometry runs.

The connection logic elsewhere probably sets `AngleEndHor` to 180 minus the angle to the next wale. That value can fall anywhere, not just inside the -90 to 90 band where the formulas make obvious sense.

A cut is a line, and a line at θ and at θ+180 degrees is the same line. The tangent already respects this because its period is 180, so the extra lengths come out consistent for any angle. The cosine does not: it changes sign every 180 degrees. `GetAngledWidth(120)` with height 10 therefore gives 10 / cos(120°) = 10 / -0.5 = -20. The same cut written as -60 gives +20. A width across a cut cannot be negative, and the result should not depend on which of the two equivalent numbers a caller happens to hold. That is the first defect.

The second defect is at 90 degrees itself. Radians conversion does not hit π/2 exactly, so cos returns about 6e-17 and tan about 1.6e16. With a height of 10 the helpers hand back something near 1.6e17 as a length or width. The doc comment already admits the value "grows without limit as the angle nears 90". A cut parallel to the segment axis is simply not a valid connection, though, and a silent astronomical number is worse than a clear failure. Whatever consumes it would build a beam kilometres long.

I see two ways to fix this. One is to wrap the cosine in `Math.Abs` and clamp the angle just below 90. That fixes the sign, but clamping invents geometry nobody asked for, and it leaves three methods doing their own ad hoc checks. I prefer one private static helper that every method calls first. It reduces the angle into the range above -90 and up to 90 and throws `ArgumentOutOfRangeException` when the reduced angle lies within a small tolerance of 90.

The reduction uses the C# remainder, which keeps the dividend's sign and so lands in the open interval (-180, 180). It then subtracts 180 above 90 and adds 180 at or below -90. -90 therefore maps to 90, and one test on the absolute value catches both ends. I keep the tolerance as a named private constant of 1e-6 degrees. That is tight enough that no realistic angle from the connection code is rejected, and wide enough to catch 90 computed as 180 minus 90 with rounding noise.

For angles already in the band the reduction is exact, since 45 % 180 is 45. The extra lengths are therefore bit-for-bit what they are today: 45 degrees with height 10 still gives 10, and -20 still gives the same negative extra length. An end angle of 225 reduces to 45 and also gives 10, the same as before, because the tangent was already periodic. `GetAngledWidth(60)` stays 20. `GetAngledWidth(120)` reduces 120 to -60 and now gives +20 instead of -20. `AngleStartHor` of 90, or 270, or -90, now throws instead of returning roughly 1.6e17.

NaN passes through the reduction and the comparisons untouched and still yields NaN, so that case does not change. For the two property-based methods the exception names the field, `AngleStartHor` or `AngleEndHor`, so a caller can tell which end of the segment holds the degenerate cut. For `GetAngledWidth` it names the argument.

The comment inside `GetExtraLengthStart` says nothing about behaviour near 90, and the summary's "grows without limit" on `GetAngledWidth` is no longer accurate. I will update both to say that equivalent angles agree, that widths are never negative, and that 90 throws.

Tests should pin down a few things. `GetAngledWidth(120)` should equal `GetAngledWidth(-60)` and be positive. `GetExtraLengthEnd` at 225 should equal the value at 45. Angles of 90 and -90 should raise `ArgumentOutOfRangeException`. The existing cases around -20 and 30 degrees should keep their current values.

@@ -31,6 +31,10 @@
         public ComponentCollectionDx Components = new ComponentCollectionDx();
         public Vertex Dimension = new Vertex(1, 0.5, 10);
 
+        // A cut closer than this (in degrees) to 90 runs along the segment axis and has no finite
+        // extra length or width.
+        private const double ParallelCutToleranceDeg = 1e-6;
+
         //initialization from console
 
         public void SetupByNodesAndAzimuth(Vertex startPoint, double azimuth, double length, double height, double width)
@@ -54,20 +58,44 @@
         {
             // The extra length at the start is height times the tangent of the horizontal angle.
             // With Dimension.z 10 and 45 degrees it adds 10; at 0 degrees it adds nothing.
-            return  Dimension.z * Math.Tan(Util.DegToRad(AngleStartHor));
+            // Angles that differ by 180 describe the same cut line and give the same value; an
+            // angle at 90 (or -90, 270) throws, since such a cut never crosses the segment.
+            double angle = NormalizeCutAngle(AngleStartHor, nameof(AngleStartHor));
+            return  Dimension.z * Math.Tan(Util.DegToRad(angle));
         }
         public double GetExtraLengthEnd()
         {
-            return Dimension.z * Math.Tan(Util.DegToRad(AngleEndHor));
+            double angle = NormalizeCutAngle(AngleEndHor, nameof(AngleEndHor));
+            return Dimension.z * Math.Tan(Util.DegToRad(angle));
         }
 
         /// <summary>
         /// Width across an angled cut is height over the cosine. For example, 10 at 60 degrees
-        /// gives 20. The value grows without limit as the angle nears 90.
+        /// gives 20, and so does 120 degrees, since both describe the same cut line. The width is
+        /// never negative. It grows as the angle nears 90; an angle at 90 throws.
         /// </summary>
         public double GetAngledWidth(double angle)
         {
-            return Dimension.z / Math.Cos(Util.DegToRad(angle));
+            double cut = NormalizeCutAngle(angle, nameof(angle));
+            return Dimension.z / Math.Cos(Util.DegToRad(cut));
+        }
+
+        /// <summary>
+        /// Brings a cut angle in degrees into the range above -90 and up to 90, which describes the
+        /// same cut line. Throws when the cut runs parallel to the segment axis.
+        /// </summary>
+        private static double NormalizeCutAngle(double angle, string paramName)
+        {
+            double a = angle % 180.0;
+            if (a > 90.0)
+                a -= 180.0;
+            else if (a <= -90.0)
+                a += 180.0;
+
+            if (90.0 - Math.Abs(a) < ParallelCutToleranceDeg)
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    "A cut at 90 degrees runs along the segment and has no finite extent.");
+            return a;
         }
     }
 }
